Once a state change is requested, either by ChangeState or by a transition that CheckTransitions picked, there is no clean way to call it off before the next Update. Callers also cannot ask whether a change is still pending. Both are needed, for example when navigation is aborted mid-frame.

A request only sets `_newStateType`, and a transition match also sets `_currentTransitionIdx`. Nothing resets them until the next Update. The only way to "undo" a request today is to call ChangeState with the current state's type. AllowStateChange compares with the pending type, so that call goes through and makes the pending type equal to the current one again. When the request came from CheckTransitions, though, `_currentTransitionIdx` stays at its index. Update then sees no pending change, skips the block that resets the index to -1, and never clears it. From then on, every CheckTransitions call hits the `_currentTransitionIdx >= 0` guard and logs a warning, so transitions stay dead until a later ChangeState to another registered type completes in Update.

Take a machine running A with a transition from A to B whose condition holds. CheckTransitions sets pending to B and the index to 0. Calling ChangeState with A's type now sets pending back to A, but the index stays 0. After that, Update only ticks A, and CheckTransitions refuses until a later ChangeState to another registered type completes in Update. With a proper cancel, the pending type goes back to A and the index goes back to -1 in one step. CheckTransitions then works again on the next call.

I prefer a dedicated method over making ChangeState clear the index. ChangeState's "last request wins" behaviour is documented, and callers rely on it as it is. A cancel that returns whether anything was dropped is explicit and leaves every existing path alone. I also add a read-only `IsChangingState` property, which compares pending with current, the same test Update uses. Callers like the navigation code then no longer have to infer pending work from AllowStateChange.

Edge case: before the first Update, `_currentStateType` is null and the initial state is pending. Cancelling that would leave the machine with no state at all, so the cancel refuses it and returns false. It also returns false when nothing is pending. `IsChangingState` does report true for that initial request, and the property's comment says so. Tests should pin down three things: cancelling a transition-driven change lets CheckTransitions pick a transition again, cancelling with nothing pending returns false, and cancelling the initial request is refused.

@@ -36,6 +36,15 @@
 	/// Index of the transition that set the pending type, or -1 when none did.
 	/// </summary>
 	private int _currentTransitionIdx = -1;
+	#endregion
+
+	#region Public Properties
+	/// <summary>
+	/// True while a requested state change, including the initial one, waits for the next Update.
+	/// </summary>
+	public bool IsChangingState {
+		get { return this._newStateType != this._currentStateType; }
+	}
 	#endregion
 
 	#region Constructor / Destructor
@@ -102,6 +111,19 @@
 		} else {
 			this._newStateType = state.GetType();
 		}
+	}
+
+	/// <summary>
+	/// Drops a pending change, whether requested through ChangeState or chosen by CheckTransitions,
+	/// so the current state keeps running. The initial change cannot be cancelled.
+	/// </summary>
+	public bool CancelStateChange() {
+		if (this._currentStateType == null || this._newStateType == this._currentStateType) {
+			return false;
+		}
+		this._newStateType = this._currentStateType;
+		this._currentTransitionIdx = -1;
+		return true;
 	}
 
 	public void CheckTransitions() {
